After a full IM load, calling the excelde-supported IM loader leaves im_exe mixed. Slots 0 and 1 still hold im01 and im02, and slots 36 onward still hold the IM entries the subset deliberately leaves out. im41 to im44 end up in the array twice. Anything reading im_exe afterwards cannot tell the supported list from leftovers.

Callers should be able to ask the subset loader to leave only the supported entries in the slots a full IM load fills, with everything else reset. The existing parameterless call must keep behaving exactly as it does now.

Today loadIMexceldeSupported writes exactly 34 slots of GlobalVariable.im_exe, slots 2 through 35. Slots 2 to 31 get im03 to im32, and slots 32 to 35 get im41 to im44. It touches nothing else. Its summary is frank about this. Slots 0 and 1 and everything from 36 up keep whatever was there. After a prior loadIM that means im01 in slot 0 and im41 in slot 40.

loadIM, the other writer of the same array, fills slots 0 through 45 with im01 to im46. So the subset method cannot undo a full load. It only overwrites the middle of it.

Take a 46-slot array that loadIM has just filled, followed by a call to loadIMexceldeSupported(). Slot 0 holds im01 and slot 1 holds im02, both of which the subset excludes. Slots 32 to 35 hold im41 to im44. Slots 36 to 39 still hold im37 to im40, which are also excluded. Slots 40 to 43 hold im41 to im44 a second time, and slots 44 and 45 hold im45 and im46, again excluded.

A consumer walking the array sees twelve entries that are not in the supported list, four of which are duplicates. Nothing in the array marks where the supported part ends. That is the gap. The method's name promises a restricted list, but its result depends on what ran before it.

The fix I want is an opt-in. When asked, the subset loader resets the slots a full IM load fills but the subset does not, so the array holds the supported entries and nothing else in that range.

It has to be opt-in, not a change to the existing method. frmKeyword.cs calls DN_bapp_load.loadIMexceldeSupported() with no arguments, alongside loadIM and loadP2P. That call must keep getting exactly what it gets today. Silently clearing slots under it could break code that relies on the leftovers being there, however accidental that reliance is.

So the parameterless method stays with its current summary and simply forwards to a new overload with a bool, clearUnsupported, passing false. The overload holds the assignments unchanged. When the flag is set, it clears slots 0 and 1 and slots 36 through 45 after the writes.

I considered two other designs. One is a separate method that only clears. That would force every caller to remember to pair two calls in the right order, which is exactly the ordering trap this file already has between loadIM and the subset loader.

The other is clearing the whole array and then writing the subset. But slots 2 to 35 are overwritten anyway, and clearing past slot 45 would reach slots neither IM loader owns. I keep the reset to the slots loadIM defines, 0 through 45, minus the ones the subset writes. Slots beyond 45 are never touched in either mode, which the new summary states.

The element type of im_exe is defined elsewhere, and I do not want to assume it is a reference type and assign null. Array.Clear sets each slot to the type's default value, whether that is null, zero or false. It works for any one-dimensional array, so I use it. It needs System, which the file does not import yet, so I add using System above the SharpZipLib import. Math.Min comes from the same namespace.

Array length is the main edge case. The assignments already require at least 36 slots. If the array is shorter, the write to slot 35 or earlier throws IndexOutOfRangeException before any clearing runs, exactly as today. I place the clearing after the last write so that guarantee holds when it runs.

Slots 0 and 1 therefore always exist by the time Array.Clear(im_exe, 0, 2) runs. For the tail, I clear from 36 for Math.Min(Length, 46) - 36 slots. On an array of exactly 36 slots that count is zero. Array.Clear accepts an index equal to the length with a count of zero, so nothing throws and nothing is cleared. On an array of 40 slots it clears 36 to 39. On 46 or more it clears 36 to 45 and stops.

The flag never makes the method throw where it did not before. It never writes beyond where loadIM itself writes.

With the flag, the earlier example turns out differently. Start with the same 46-slot array after loadIM and call loadIMexceldeSupported(true). Slots 0 and 1 become the default value. Slots 2 to 31 hold im03 to im32 and slots 32 to 35 hold im41 to im44, as before. Slots 36 to 45 are all default. im41 appears once, at slot 32, and none of im01, im02, im33 to im40, im45 or im46 remains.

On a fresh array, the flag changes nothing observable, since the cleared slots already held the default.

Several comments become partly false and need mending. The file header says slots the subset method skips keep whatever was there before. It now needs "unless the caller asks it to clear". The comment on the final write says that after a prior loadIM, slot 36 still holds im37. That now holds only without clearing, and the comment has to say so.

loadIM's summary says that calling it after the subset loader replaces every slot that method wrote. It also refills the slots the subset loader cleared, so I extend that sentence. The comment at the jump from im32 to im41 says which members the method does not write. That stays true in both modes, so it stays as it is. The class summary calling this a holder of three loaders also stays true, since the overload is the same loader with an option.

Tests should pin the differences down on a 46-slot array pre-filled by loadIM. The parameterless call leaves slot 0 equal to im01, slot 36 equal to im37 and slot 40 equal to im41. The call with true leaves slots 0, 1 and 36 through 45 at the default value and slot 32 equal to im41. With false, the result is identical slot for slot to the parameterless call.

A 36-slot array with true should complete without an exception. A 35-slot array should still throw IndexOutOfRangeException with either flag. An array longer than 46 with a marker in slot 46 should keep that marker after a call with true.

@@ -3,9 +3,11 @@
  * members, with one static method per list and no inputs or return values. loadP2P and loadIM copy
  * every numbered member in order, while loadIMexceldeSupported rewrites only part of im_exe with a
  * subset. Because loadIM and loadIMexceldeSupported write the same array, whichever runs last
- * decides the slots they share, and slots the subset method skips keep whatever was there before.
+ * decides the slots they share, and slots the subset method skips keep whatever was there before,
+ * unless the caller asks it to clear the other slots that loadIM fills.
  * Nothing here creates the arrays, so they must already exist and be long enough before any call.
  */
+using System;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace WindowsApplication1
@@ -122,7 +124,7 @@
         /// <summary>
         /// Copies bapp.im01 through bapp.im46 into im_exe slots 0 through 45 with the same
         /// one-place shift, so slot 32 gets im33. im_exe needs at least 46 slots, and calling this
-        /// after loadIMexceldeSupported replaces every slot that method wrote.
+        /// after loadIMexceldeSupported replaces every slot that method wrote or cleared.
         /// </summary>
         public static void loadIM() 
         {
@@ -179,9 +181,23 @@
         /// Rewrites only slots 2 through 35 of im_exe and clears nothing else. Slots 0 and 1, and
         /// slots 36 and up, keep their earlier contents: after a prior loadIM, slot 0 still holds
         /// im01 and slot 40 still holds im41, while on a fresh array they keep their default value.
-        /// The array needs at least 36 slots.
+        /// The array needs at least 36 slots. Same as calling loadIMexceldeSupported(false).
         /// </summary>
         public static void loadIMexceldeSupported()
+        {
+            loadIMexceldeSupported(false);
+        }
+
+        /// <summary>
+        /// Rewrites slots 2 through 35 of im_exe with the supported subset. When clearUnsupported
+        /// is false nothing else is touched, exactly as the parameterless overload does. When it is
+        /// true, slots 0 and 1 and slots 36 through 45 (the rest of what loadIM fills) are reset to
+        /// the element type's default value afterwards, so no entry left by an earlier loadIM
+        /// survives outside the subset and im41 to im44 appear only once. Slots past 45 are never
+        /// touched, and on an array shorter than 46 slots the clearing stops at its end. The array
+        /// needs at least 36 slots either way.
+        /// </summary>
+        public static void loadIMexceldeSupported(bool clearUnsupported)
         {
             // Slots 2 through 31 match loadIM exactly: each slot gets member number slot + 1, from
             // im03 to im32.
@@ -220,8 +236,19 @@
             GlobalVariable.im_exe[32] = bapp.im41;
             GlobalVariable.im_exe[33] = bapp.im42;
             GlobalVariable.im_exe[34] = bapp.im43;
-            // Final write, so slot 35 holds im44; after a prior loadIM, slot 36 still holds im37.
+            // Final write, so slot 35 holds im44; after a prior loadIM, slot 36 still holds im37
+            // unless clearUnsupported is set.
             GlobalVariable.im_exe[35] = bapp.im44;
+
+            if (clearUnsupported)
+            {
+                // Slots 0 and 1 would otherwise keep im01 and im02 from an earlier loadIM.
+                Array.Clear(GlobalVariable.im_exe, 0, 2);
+                // Slots 36 to 45 are the rest of what loadIM writes; the writes above already
+                // proved at least 36 slots, so the count here is never negative.
+                int tailCount = Math.Min(GlobalVariable.im_exe.Length, 46) - 36;
+                Array.Clear(GlobalVariable.im_exe, 36, tailCount);
+            }
         }
     }
 }
